The spawner does not release zombies at the rate `frequency` asks for. Whenever a release happens, any time accrued beyond the release is thrown away, so the real rate falls short unless `1 / frequency` is an exact multiple of the spawn tick. At frequency 3 it gives 2.5 per second, and at 25 it gives 20. Each wave boundary also drops accrued time. Releases should follow `frequency` on average, while a full horde should still not build up a burst for when places free up. Difficulty tuning relies on this rate being right.

`Spawn` runs every `spawnCycle` seconds, which `Awake` fixes at 0.1. Each call adds `spawnCycle` to `elapsed` and turns `elapsed * frequency` into a whole number of releases. Every release inside the loop sets `elapsed` back to zero. Any fraction of an interval that had built up past the last release is lost. The time until the next release is therefore rounded up to whole ticks, and the rounding compounds on every release. The wave block also sets `elapsed = 0` again when a wave completes, which loses the partial interval at each wave boundary as well.

Two examples show the size of the loss. At frequency 3 the interval is a third of a second. The fourth call sees 0.4 × 3 = 1.2, releases one zombie and zeroes `elapsed`. The next release then lands on the eighth call, so zombies come every 0.4 s, which is 2.5 per second instead of 3. At frequency 25 each call sees 0.1 × 25 = 2.5, releases two and drops the half, which gives 20 per second instead of 25. The error grows as `frequencyDelta` raises the frequency over the waves, which is exactly when the difficulty curve should bite.

The fix is to treat `elapsed` as unspent time rather than a timer that restarts. Each release spends `1f / frequency` of it, and the remainder carries into the next call. With frequency 3, the fourth call releases and keeps about 0.0667. The seventh call reaches about 0.367 × 3 ≈ 1.1 and releases again, keeping about 0.033. Releases then mix three-tick and four-tick gaps, two threes to each four, and average three per second. With frequency 25 the first call releases two and keeps 0.02, and the second reaches 0.12 and releases three, for 25 per second. Float rounding in `elapsed * frequency` can still delay a release by one tick. The remainder is then kept instead of lost, so the error does not accumulate.

Carrying time forward changes the full-horde case, and I have to handle that deliberately. Today, while `zombieCount` is at `maxHordeSize`, `elapsed` grows without bound. When a place frees, the loop still releases only as many as the cap allows and then zeroes `elapsed`, so no burst follows. If I only subtracted intervals, that banked time would survive and every freed place would be refilled instantly for as long as the backlog lasted. To keep today's behaviour I clamp `elapsed` to at most one interval whenever the loop stops with `release` still above zero. That condition means only that the cap stopped it. A freed place then gets one zombie right away, as it does now, and normal pacing resumes from there.

I keep the integer `release` computation rather than comparing `elapsed` against `1f / frequency` directly. Keeping it leaves the zero and negative frequency cases alone. With frequency 0 or below, `release` is never positive, so neither the subtraction nor the clamp runs and nothing divides by zero. When `release` is positive, frequency must be positive, so `1f / frequency` is safe in both places that use it. `Mathf.Min` comes from UnityEngine, which the class already uses.

In the wave block I drop the `elapsed = 0` line and keep the rest. `elapsed` is measured in seconds, not in releases, so it stays meaningful after `frequencyDelta` changes the frequency. `released = 0` and the multiplications of `sizeOfWave`, `maxHordeSize`, `frequency` and `speedUpFactor` stay as they are, so wave sizes grow exactly as before. Example setups with frequency 1 or 10 are multiples of the 0.1 tick. For those, a release leaves `elapsed` at or near zero either way, and the release count per call should not change.

The comment above the loop describes the old reset behaviour and becomes false, so I rewrite it to describe carried time and the cap clamp. I also document `frequency` as zombies per second. In `Awake` I note that `spawnCycle` is only the polling interval and no longer shapes the rate.

A test should pin down the rate for a frequency that does not divide the tick. At frequency 3 with no cap pressure, about thirty calls, or three seconds, should yield about nine releases, not the seven or eight the reset gives. A second test should fill the horde and run many calls. It should then call `ZombieDown` once and check that the next call releases exactly one zombie, and that later releases follow the normal interval rather than arriving in a burst.

@@ -26,7 +26,7 @@
 	// How many before increase size of wave
 	public float sizeOfWave;
 	public float maxHordeSize;
-	// How quickly they spawn
+	// How quickly they spawn, in zombies per second
 	public float frequency;
 	// how often we iincrease is more. 
 	public float waveSizeDelta;
@@ -48,6 +48,7 @@
 	void Awake()
 	{
 		// Set in Awake so the interval is fixed before Start schedules Spawn with it.
+		// This is only how often Spawn checks; frequency alone sets the release rate.
 		spawnCycle = 0.1f;
 
 		ZGnome.spriteManager = spriteManager;
@@ -98,20 +99,24 @@
 	void Spawn()
 	{
 		elapsed += spawnCycle;
-		// For example, frequency 2 with spawnCycle 0.1 reaches one release after five calls.
-		// Elapsed time resets only when a zombie is released, so it keeps building while the cap
-		// is full.
+		// elapsed holds time not yet spent on releases. Each release spends 1 / frequency of it
+		// and the rest carries over, so frequency 3 with spawnCycle 0.1 releases at 0.4, keeps
+		// about 0.0667, and releases again at 0.7.
 		int release = (int)(elapsed * frequency);
 		while (release > 0 && zombieCount < maxHordeSize) {
 			ReleaseZombie ();
 			released++;
 			release--;
-			elapsed = 0;
+			elapsed -= 1f / frequency;
+		}
+		// A full horde banks at most one interval, so a freed place gets one zombie at once
+		// rather than a burst of the releases missed while the cap was full.
+		if (release > 0) {
+			elapsed = Mathf.Min (elapsed, 1f / frequency);
 		}
 		// Waves compound; sizeOfWave 10 with delta 1.2 becomes 12, then 14.4.
 		if (released >= sizeOfWave) {
 			released = 0;
-			elapsed = 0;
 			sizeOfWave *= waveSizeDelta;
 			maxHordeSize *= hordeSizeDelta;
 			frequency *= frequencyDelta;
